The daily backup is fragile about when it runs. It only fires if a timer tick lands inside the exact configured minute, so a delayed or skipped tick loses that day's backup. Two ticks in the same minute can run it twice. A backup time written with a one-digit minute, such as "2:5:00", throws on every tick and never runs. Stopping the service also leaves the minute timer running.

The backup should run exactly once per configured day, even when the check fires a little late. Stopping the service should stop the checks.

Today the timer handler DBAutoBackup takes the hour and minute of e.SignalTime and compares them with numbers cut out of BackupTime by Substring. The plan runs only when both are equal. The timer in OnStart fires every 60000 ms, and its first tick comes one interval after start. So each tick inspects one wall-clock minute and nothing else. There is no memory of whether the day's plan has already run, and no allowance for a tick that arrives late.

That causes two failures. If ticks land at 02:29:40 and then, delayed under load, at 02:31:10, neither has minute 30, so with BackupTime "02:30:00" nothing is backed up that day and nothing is logged about it. In the other direction, an auto-reset timer whose tick ran late can have the next tick fire on schedule shortly afterwards. If both fall in minute 30, DBBackup runs twice, the share is mapped twice and the copies are overwritten.

The parsing is the third failure. The minute is taken as the two characters after the first colon. For "2:5:00" that is "5:", and Convert.ToInt32 throws. The catch then calls net.DisconnectDrive and logs "备份出现异常" once a minute, forever, and the backup never happens. The seconds are also cut out into backupTime_s, but they are never used.

I want the rule to be: the plan for a day is due from the configured hour and minute until a short grace period later, and it runs at most once per plan day. I compute planTime as the tick's date plus the configured hour and minute. If the tick is earlier than that, I step back one day, so planTime is always the latest plan time not after the tick. The plan is due when the tick is less than BackupGraceMinutes (10) past planTime. Stepping back a day matters for a time like 23:55. A missed 23:58 check is then still caught at 00:02, because planTime is the previous day's 23:55 and 00:02 is inside its window.

For once per day, I keep lastPlanDate, the date of the last plan day that was claimed. A due tick claims the day under a lock before anything runs: if lastPlanDate already equals planTime.Date the tick does nothing, otherwise the tick sets it and goes on. Claiming before the work, not after it, is deliberate. The grace window now spans several ticks, so a backup that takes longer than a minute would otherwise be started again by the next tick while the first is still copying through the mapped letter. Claiming first also means a failed plan is not retried within the window. That matches today, where only ticks inside one minute per day could ever match. The shared arrLog makes overlapping runs undesirable anyway.

I considered comparing against the last run time and allowing any time after the configured one, with no window. A service started at 15:00 would then back up at once, which is a surprising side effect of a restart. A bounded window recovers late or skipped ticks without turning every restart into a backup. The cost is that lastPlanDate lives only in memory. A restart inside the window after the plan has run, for example a run at 02:30 and a restart at 02:33, would run it once more at the next tick. I accept that. Persisting run state would mean a new stored format, and I do not want one here.

I move parsing into a helper, TryParseBackupTime. It splits on colons and needs two or three parts. It reads each part with int.TryParse, so one or two digits both work, and it checks the ranges 0–23, 0–59 and, for seconds, 0–59. The seconds part may carry a fraction, so "14:30:00.5" still passes. Today it passes too, since Substring takes just "00". Seconds are validated but still ignored for scheduling, as before. Under the new rule "2:5:00" gives 2 and 5, and "2:30", which today works only because LastIndexOf lands on the same colon, still gives 2 and 30. Input that today happened to survive, such as trailing junk after the minute digits, is now rejected. That is stricter but more honest.

An unreadable BackupTime should not flood the log every minute. The handler logs "备份时间格式无效：【…】" only when the value differs from the last invalid value it logged, kept in lastInvalidBackupTime, and then returns. No exception is raised, so the catch no longer calls DisconnectDrive every minute for a bad time string. Because configuration is read only in OnStart, fixing the value still needs a restart, and the comment says so.

With AutoBackup off, the old code logged "数据库备份计划已停止..." on every matching tick, which was at most once a day in practice. Under the new rule the plan day is claimed the same way, so this message is logged once per plan day. I update the comment above that branch to match.

The timer was a local t1 in OnStart, so nothing could stop it, and OnStop only wrote its messages. I keep it in a field, checkTimer. OnStop stops and disposes it, if there is one, before writing the stop messages, so no new plan starts while the service is going down. A plan already running on the timer thread is not waited for, and I say that in the comment rather than pretend otherwise. OnStop on a service that never started finds checkTimer null and only logs, as today. The comment in OnStart about why the interval is one minute changes too: the interval now puts several ticks inside the grace window, rather than one tick inside the exact minute. The header comment's "when the time matches" also becomes wrong, so I reword it.

Everything else stays where it is. The body that runs DBBackup, CheckNetworkIPState, CreateNetMapping, CopyFile, DelFile and DelNetMapping stays in the same order and at the same nesting, now under if (isDue) instead of the hour and minute comparison. The catch still disconnects the drive and logs without rethrowing. The null-model and blank-BackupTime checks are unchanged, and ticks are still driven through DBAutoBackup(object, ElapsedEventArgs) with the same signature. Tests call that signature directly with a chosen signal time.

A test should pin down several cases, calling the handler with controlled signal times after setting the configuration model:
- A tick at 02:31:10 with BackupTime "02:30:00" runs the plan, and a second tick at 02:32:10 does not.
- A tick at 02:29:59 and one at 02:40:00 do not run it.
- "2:5:00" runs at 02:05.
- "23:55:00" is caught by a tick at 00:02 the next day.
- "25:00:00" or "abc" logs the invalid-time message once over several ticks and never throws.
- The AutoBackup-off message appears once per plan day.
- OnStop on a fresh service still completes without error.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Windows service that loads a backup configuration once at start and then wakes every
- * minute to check whether the configured hour and minute have arrived. OnStart resolves the
+ * minute to check whether the day's backup plan is due. OnStart resolves the
  * database host through GetDBIP and then calls ReadDBBackupConfig, which fills the fields the
  * timer handler DBAutoBackup reads later, so configuration changes take effect only after a
- * restart. When the time matches and auto backup is on, DBBackup writes the backup files. If
+ * restart. The plan runs once per day, on the first tick at or within a few minutes after the
+ * configured hour and minute; when it runs and auto backup is on, DBBackup writes the backup
+ * files. If
  * network storage is on and the share host answers a ping, the share is mapped to a drive letter,
  * the files are copied, files past the retention weeks are pruned locally and on the share, and
  * the mapping is dropped. These steps hand results to each other through fields (DBBakList,
@@ -83,6 +85,32 @@
         private bool isExistBackupConfig = false;
 
         /// <summary>
+        /// 定时检查计时器; kept in a field so OnStop can stop it.
+        /// </summary>
+        private System.Timers.Timer checkTimer;
+
+        /// <summary>
+        /// Minutes after the configured hour and minute in which a tick may still start that day's
+        /// plan, so a delayed or skipped tick does not lose the backup.
+        /// </summary>
+        private const int BackupGraceMinutes = 10;
+
+        /// <summary>
+        /// Date of the last plan day already claimed by a tick; each plan day runs at most once.
+        /// </summary>
+        private DateTime lastPlanDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards the claim of a plan day, since ticks run on the thread pool.
+        /// </summary>
+        private readonly object planLock = new object();
+
+        /// <summary>
+        /// Last unreadable BackupTime value that was logged, so it is logged only once.
+        /// </summary>
+        private string lastInvalidBackupTime = null;
+
+        /// <summary>
         /// Container created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -125,15 +153,15 @@
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
 
                 //服务启动后，每分钟检查一次是否到达备份时间，并进行相应备份计划。
-                System.Timers.Timer t1 = new System.Timers.Timer();
-                // DBAutoBackup matches only hour and minute, so a one-minute interval is what lets
-                // a tick fall inside the configured minute; the seconds part of the configured
-                // time plays no part in the match.
-                t1.Interval = 60000;//执行间隔时间,单位为毫秒; 这里实际间隔为1分钟  
-                t1.Elapsed += new System.Timers.ElapsedEventHandler(DBAutoBackup);
-                t1.AutoReset = true;
+                checkTimer = new System.Timers.Timer();
+                // DBAutoBackup works to the minute, so a one-minute interval puts several ticks
+                // inside the grace window after the configured time; the seconds part of the
+                // configured time plays no part.
+                checkTimer.Interval = 60000;//执行间隔时间,单位为毫秒; 这里实际间隔为1分钟  
+                checkTimer.Elapsed += new System.Timers.ElapsedEventHandler(DBAutoBackup);
+                checkTimer.AutoReset = true;
                 // The first check runs one interval after start, not at once.
-                t1.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；  
+                checkTimer.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；  
             }
             catch (Exception e)
             {
@@ -148,7 +176,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnStop()
         {
-            // Only writes the stop message to the event log and the readme log.
+            // Stops the check timer first, so no new plan starts while the service stops; a plan
+            // already running on the timer thread is not waited for.
+            if (checkTimer != null)
+            {
+                checkTimer.Stop();
+                checkTimer.Dispose();
+                checkTimer = null;
+            }
+
             EventLog.WriteEntry("数据库自动备份服务准备开始停止");
             arrLog.Clear();
             arrLog.Add("数据库自动备份服务准备开始停止");
@@ -167,10 +203,8 @@
         {
             try
             {
-                //获取触发备份时间（小时、分钟、秒）
-                int nHour = e.SignalTime.Hour;
-                int nMinute = e.SignalTime.Minute;
-                int nSeconds = e.SignalTime.Second;
+                //获取触发时间
+                DateTime signalTime = e.SignalTime;
 
                 // The model stays null when ReadDBBackupConfig found no configuration row, and
                 // every tick then does nothing.
@@ -179,20 +213,49 @@
                     if (!string.IsNullOrWhiteSpace(dbAutoBackupConfigModel.BackupTime))
                     {
                         string backupTime = dbAutoBackupConfigModel.BackupTime;
-                        // BackupTime is split on colons. For "2:30:00" the hour is the text before
-                        // the first colon (2), the minute is the two characters after it (30) and
-                        // the seconds the two after the last colon (00). A value with no colon, or
-                        // a one-digit minute such as "2:5:00", makes Substring or Convert throw,
-                        // and the catch below logs it.
-                        int backupTime_h = Convert.ToInt32(backupTime.Substring(0, backupTime.IndexOf(":")));//小时
-                        int backupTime_m = Convert.ToInt32(backupTime.Substring(backupTime.IndexOf(":") + 1, 2));//分钟
-                        int backupTime_s = Convert.ToInt32(backupTime.Substring(backupTime.LastIndexOf(":") + 1, 2));//秒
-
-                        // A match needs both the hour and the minute to be equal; the tick's
-                        // seconds are read but not compared.
-                        if (nHour == backupTime_h && nMinute == backupTime_m)
+                        int backupTime_h;
+                        int backupTime_m;
+                        // An unreadable time is logged once per distinct value instead of failing
+                        // every tick, and no plan runs until the configuration is corrected and the
+                        // service restarted.
+                        if (!TryParseBackupTime(backupTime, out backupTime_h, out backupTime_m))
                         {
-                            // With AutoBackup off, each matching tick only logs that the plan is
+                            if (backupTime != lastInvalidBackupTime)
+                            {
+                                lastInvalidBackupTime = backupTime;
+                                arrLog.Clear();
+                                arrLog.Add(string.Format("备份时间格式无效：【{0}】", backupTime));
+                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
+                            }
+                            return;
+                        }
+
+                        // The plan time is the latest configured hour and minute not after the tick,
+                        // which is yesterday's when today's has not come yet. A tick up to
+                        // BackupGraceMinutes after it still starts the plan, so a delayed or skipped
+                        // tick does not lose the day's backup, even across midnight.
+                        DateTime planTime = signalTime.Date.AddHours(backupTime_h).AddMinutes(backupTime_m);
+                        if (signalTime < planTime)
+                            planTime = planTime.AddDays(-1);
+                        bool isDue = signalTime < planTime.AddMinutes(BackupGraceMinutes);
+
+                        // The plan's day is claimed before anything runs, so a second tick in the
+                        // window, or one arriving while a long backup is still running, does nothing;
+                        // a plan that fails is not retried the same day.
+                        if (isDue)
+                        {
+                            lock (planLock)
+                            {
+                                if (lastPlanDate == planTime.Date)
+                                    isDue = false;
+                                else
+                                    lastPlanDate = planTime.Date;
+                            }
+                        }
+
+                        if (isDue)
+                        {
+                            // With AutoBackup off, each plan day only logs once that the plan is
                             // stopped.
                             if (dbAutoBackupConfigModel.AutoBackup)
                             {
@@ -257,6 +320,40 @@
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.SqlError);
             }
+        }
+
+        /// <summary>
+        /// 解析备份时间
+        /// </summary>
+        /// <param name="backupTime"></param>
+        /// <param name="hour"></param>
+        /// <param name="minute"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseBackupTime(string backupTime, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrWhiteSpace(backupTime))
+                return false;
+
+            // Accepts "H:m" or "H:m:s" with one or two digits per part, so "2:5:00" and "02:05"
+            // both give 2 and 5. The seconds part may carry a fraction, is range-checked and is
+            // otherwise not used.
+            string[] parts = backupTime.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            if (!int.TryParse(parts[0].Trim(), out hour) || !int.TryParse(parts[1].Trim(), out minute))
+                return false;
+
+            int second = 0;
+            if (parts.Length == 3 && !int.TryParse(parts[2].Trim().Split('.')[0], out second))
+                return false;
+
+            return hour >= 0 && hour <= 23
+                && minute >= 0 && minute <= 59
+                && second >= 0 && second <= 59;
         }
 
         /// <summary>
